A sprite animation can fade in when it starts, but it has no matching way to fade out. A one-shot effect such as a muzzle flash simply cuts off when its loops run out.

Add an optional fade to transparent, set in the inspector in seconds, that finishes exactly as the last pass ends. It should be off by default, ignored on animations that loop forever, and still correct when the frame rate is changed from code. An effect shorter than its fade should still start fully visible. Restarted or pooled effects must not stay invisible after an earlier fade.

The component handles alpha in one place today. Update adds the frame time to TimeActive, and while the time before this frame is below FadeInDuration it writes TimeActive divided by FadeInDuration, clamped to the range 0 to 1. Once that window is over, nothing in that block touches the colour again. The end of the animation therefore has no visual treatment: the object goes back to the pool or the component disables itself at whatever alpha it has.

The gap is more than a missing field. A fade-in only needs the time since the start, which TimeActive already holds. A fade-out needs the time until the end, and nothing holds that. What exists is a countdown to the next frame step, the current Frame, the LoopCount and the interval derived from FPS. The core of the work is turning those into seconds remaining.

I could compute a total length and subtract TimeActive from it. That breaks as soon as SetFPS is called during playback, because TimeActive accumulates at the old rate while the total is worked out at the new one. The weapons view calls SetFPS with the frame count divided by a duration and then calls Reset, so that caller would be fine either way, but SetFPS is public and nothing in it requires a restart. Working from the steps still to come is correct in both situations.

So the remaining time is Timer plus one Interval for every step after the next one. The steps left are the frames still to go in this pass plus a full sprite count for each extra pass not yet used. A useful property follows: a frame step adds one Interval to Timer and takes one step off the count, so the sum does not change. I can evaluate it before the catch-up loop runs and get the value it would have afterwards.

That settles the order inside Update. The timer decrement has to move above the fade, so that the remaining time already includes the current frame, and the fade has to stay above the loop. If the alpha were written after the loop, the Update that finishes the animation would probably leave through an early return and never write its last value. Written before, the remaining time in that Update is zero or below, apart from float rounding, and the alpha lands on zero before the component stops. This matters most when the component disables itself rather than going back to the pool, since the last sprite then stays on the renderer.

Take four sprites at 4 FPS with Loops at 0 and a fade-out of 0.5 seconds. Interval is 0.25 and the animation lasts 1 second. At 0.625 seconds two steps have happened, Timer is 0.125 and two steps are left, so the remaining time is 0.125 plus 0.25, which is 0.375, and the alpha is 0.75. At 0.75 seconds, before the loop steps, Timer is 0 and two steps are left, which gives 0.25 seconds and an alpha of 0.5; after the step it is 0.25 plus nothing, the same answer. With the present code and no fade-in, the alpha at both moments is whatever the renderer already had.

Reset needs attention too. A finished fade-out leaves the renderer at alpha zero, and Reset currently restores the time, the counters and the sprite but never the colour. With no fade-in configured, a replayed effect would sit at zero until the next Update. I write the alpha in Reset as well, after the counters are rewound, so the sprite is correct from that moment. I do it only when a fade-out is active, because an animation with just a fade-in, or with no fade, should see no new colour write from Reset.

The fade-in window check stays as it is, including the detail that the frame crossing the end still writes 1. For the fade-out I considered a similar window, writing only once the remaining time drops below the duration. The trouble is a slower rate set in the middle of the fade: the remaining time grows, playback leaves the window, and the alpha is stuck at a partial value. Writing on every Update while the fade-out is on avoids that. The cost is that other code cannot drive the alpha of such an animation, so the field's comment should say so.

Both fades can be on at once, and in a short effect they can overlap. I take the lower of the two values. In the same four-sprite example with 0.5 seconds for each, at 0.25 seconds the fade-in gives 0.5 and the fade-out is not yet limiting, so 0.5 is written. If the two windows cross, the alpha rises to the crossing point and falls from there without a jump. Multiplying them would also be smooth, but it would dim the middle more than either setting asks for.

A fade longer than the animation is a realistic case, because the weapons view picks FPS to fit a duration and a fast weapon may end up shorter than the fade. Dividing by the configured length would then start the effect dim: a 2 second fade on the 1 second animation begins at 0.5. I divide by the smaller of the fade length and the total play time instead, so that animation starts at 1 and falls across its whole length. A non-positive remaining time returns zero before the division, which also covers a total of zero.

An animation with Loops at -1 has no end, so the fade-out is treated as off there and the alpha is left to the fade-in alone. Other negative values are not infinite according to LoopsInfinitely, so I floor the extra passes at zero and count a single pass. I keep the pass arithmetic in floats, since a very large Loops value used as a stand-in for forever could overflow an int once multiplied by the sprite count.

The fade-out runs from full alpha rather than from the alpha set on the renderer. That matches the fade-in, which already ends at 1 whatever the renderer started with. Remembering an authored alpha would make the two fades disagree, or would force a change to what the fade-in does now. The new field defaults to zero, so existing prefabs keep their behaviour.

Some comments have to follow. The header describes only a fade in, and the note on FadeInDuration says that zero leaves the renderer's alpha untouched, which is only true when the fade-out is off too. SetFPS deserves a line saying that the end of the fade moves with the rate.

A test should pin the alpha at a few known times for the four-sprite case, and zero on the Update that finishes. It should also check that Reset after a finished fade gives 1 without a fade-in and 0 with one, that a fade longer than the animation still starts at 1, and that an infinite loop never dims. A rate change halfway through the fade is worth a case, as is a run with only FadeInDuration set, to confirm that it writes the same values as before. With Loops at 2 the fade should stay out of the first two passes when it is shorter than one pass, which checks that the step count agrees with the way the loops actually run out.

@@ -1,6 +1,7 @@
 /*
  * Plays a list of sprites on the attached SpriteRenderer at FPS frames per second, and can fade
- * its alpha in from zero over FadeInDuration seconds. Reset rewinds the frame, loop and fade state
+ * its alpha in from zero over FadeInDuration seconds and back out to zero over the last
+ * FadeOutDuration seconds before the loops run out. Reset rewinds the frame, loop and fade state
  * and re-enables the component; OnEnable calls it when ResetOnEnable is set, and OnPoolAwake calls
  * it when the object is taken from a GameObjectPool. Update advances frames on a countdown timer.
  * When the loops run out, it either releases the object back to the pool or disables itself, which
@@ -23,9 +24,15 @@
     [SerializeField] private bool DestroyOnComplete;
     [SerializeField] private bool ResetOnEnable;
     /// <summary>
-    /// Zero or less turns the fade off and leaves the renderer's alpha untouched.
+    /// Zero or less turns the fade-in off. With both fades off, the renderer's alpha is untouched.
     /// </summary>
     [SerializeField] private float FadeInDuration = 0;
+    /// <summary>
+    /// Seconds of fade to zero alpha, timed to finish as the last pass ends. Zero or less turns it
+    /// off, and so does looping forever. While it is on, Reset and every Update write the alpha, so
+    /// other code cannot drive it.
+    /// </summary>
+    [SerializeField] private float FadeOutDuration = 0;
 
     [SerializeField] private float FPS = 30;
     private int Frame;
@@ -40,6 +47,26 @@
     /// </summary>
     private float Interval => 1 / FPS;
 
+    /// <summary>
+    /// Seconds that all passes take together. Only meaningful when the loops are finite.
+    /// </summary>
+    private float TotalTime => (Mathf.Max(0, Loops) + 1f) * Sprites.Count * Interval;
+
+    /// <summary>
+    /// Seconds until the last pass ends: the current countdown plus one Interval for every step after
+    /// the next one. A frame step moves one Interval from the second part to the first, so the result
+    /// is the same before and after stepping. Only meaningful when the loops are finite.
+    /// </summary>
+    private float RemainingTime
+    {
+        get
+        {
+            float extraPasses = Mathf.Max(0, Loops - LoopCount);
+            var stepsLeft = extraPasses * Sprites.Count + Sprites.Count - Frame;
+            return Timer + (stepsLeft - 1) * Interval;
+        }
+    }
+
 
     protected void Awake()
     {
@@ -61,6 +88,11 @@
         LoopCount = 0;
         Frame = 0;
         Sprite.sprite = Sprites[0];
+        // A finished fade-out leaves the alpha at zero, so a replay has to write it afresh.
+        if (FadesOut)
+        {
+            ApplyFade();
+        }
         enabled = true;
     }
 
@@ -68,16 +100,17 @@
     protected void Update()
     {
         TimeActive += Time.deltaTime;
-        // The check uses the time before this frame, so the frame that crosses the end of the fade
+        Timer -= Time.deltaTime;
+
+        // The check uses the time before this frame, so the frame that crosses the end of the fade-in
         // still writes the clamped alpha of 1.
-        if (FadeInDuration > 0 && TimeActive - Time.deltaTime < FadeInDuration)
-        {
-            var c = Sprite.color;
-            c.a = Mathf.Clamp01(TimeActive / FadeInDuration);
-            Sprite.color = c;
-        }
-
-        Timer -= Time.deltaTime;
+        var fadingIn = FadeInDuration > 0 && TimeActive - Time.deltaTime < FadeInDuration;
+        // Runs before the frames step, so the Update that ends the animation still fades to zero.
+        if (fadingIn || FadesOut)
+        {
+            ApplyFade();
+        }
+
         // Catches up when a frame runs longer than Interval: at 30 FPS a 0.1 s frame steps through
         // three sprites in one Update.
         while (Timer <= 0)
@@ -112,6 +145,40 @@
 
     public bool LoopsInfinitely => Loops == -1;
 
+    /// <summary>
+    /// An animation that loops forever has no end to fade towards, so it never fades out.
+    /// </summary>
+    private bool FadesOut => FadeOutDuration > 0 && !LoopsInfinitely;
+
+    /// <summary>
+    /// Alpha for the current moment. Where the two fades overlap, the lower value wins.
+    /// </summary>
+    private float GetFadeAlpha()
+    {
+        var alpha = FadeInDuration > 0 ? Mathf.Clamp01(TimeActive / FadeInDuration) : 1f;
+        if (!FadesOut)
+        {
+            return alpha;
+        }
+
+        // Also keeps a TotalTime of zero out of the division below.
+        var remaining = RemainingTime;
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+
+        // A fade longer than the animation is shortened to fit, so it still starts from full alpha.
+        return Mathf.Min(alpha, remaining / Mathf.Min(FadeOutDuration, TotalTime));
+    }
+
+    private void ApplyFade()
+    {
+        var c = Sprite.color;
+        c.a = GetFadeAlpha();
+        Sprite.color = c;
+    }
+
 
     GameObject IPoolableGameObject.gameObject => gameObject;
 
@@ -137,6 +204,9 @@
         return Sprites.Count;
     }
 
+    /// <summary>
+    /// Can be called during playback: the fade-out then moves to match the new end of the animation.
+    /// </summary>
     public void SetFPS(float fps)
     {
         FPS = fps;
